The LingGang checks only answer yes or no. When a red point is off, a panel cannot tell whether the player is at the top, lacks step experience, lacks the items, has too low a step for the next XuLing level, or has no skill points. The player data should say, for level up, step, XuLing and skills, whether the action can be done now or what it waits for first, and whether the next step is a breakthrough, so panels can give players a reason. With nothing further to reach, that should be the answer. Every existing red point must keep its current result.

The red point methods for level up, XuLing, the step tab and skills all return a bool, and each of them reaches false by several different routes. CanShowLGXuLingRedPoint is the plainest case: it returns false when there is no next row, false when LingGangStepLevel is below LimitStep, and false when the bag holds fewer than ItemCount of the item. The method knows exactly which of the three it is at the moment it returns, and then throws that knowledge away.

The loss matters because a panel that wants to say why a button is dead has to repeat the rules. LingGangStepUpUI already compares LingGangStepExp with a row's Exp by itself, next to asking for the StepUp and TuPo red points. Each such copy can drift from the check that lights the red point, so the rule and the reason for refusal should come from one place.

Take a step row with Star 8 and Exp 500 that asks for 10 of its UnLockItem, with a following row at Star 1. With LingGangStepExp at 500 and 6 items in the bag, CanShowStepUpRedPoint gives false because this is a breakthrough, CanShowTuPoRedPoint gives false because 6 is below 10, and CanShowFenJieRedPoint gives false because the experience is full. A player on the last step, with no following row, gets the same three false answers. Under the new rules the first player gets ItemShort and the second gets Ended.

XuLing behaves the same way. Say the next row has LimitStep 20 and ItemCount 5. A player at step 15 with 9 items and a player at step 22 with 3 items both get false today, though one has to raise the step and the other has to collect. They become StepLow and ItemShort. A player at step 22 with 5 items still gets true from the red point, since the comparison with ItemCount stays inclusive.

I want one small public enum, ActionState, shared by all four actions. Separate enums for each action would give tighter types, but most of their members would be the same, and a panel that turns a state into a hint text would need four mappings in place of one. Ended goes first in the enum, so a variable that nobody has filled in does not read as Ready.

The existing bool methods keep their names and signatures and become a comparison with Ready wherever that is the whole meaning. That keeps LGAccumlateItem, FunctionMenuItem and the others compiling as they are, and it means a red point and its reason cannot disagree. The alternative is to leave the bool methods alone and put the state methods beside them, but then every rule would exist twice in the same class, which is the very problem I want to remove.

The step tab needs the most thought, because three checks look at the same pair of rows. StepUp excludes the breakthrough, TuPo requires it, and FenJie wants the experience not yet full. Put in order, these are a single sequence: no row to go from or to is Ended, LingGangStepExp below cur.Exp is ExpShort, a breakthrough without its items is ItemShort, and anything else is Ready.

Ready alone does not say which kind of step is waiting, and a panel with two buttons needs to know. I prefer a separate question, IsNextStepTuPo, to splitting Ready into two members, because the kind of step is also useful while the experience is still short. CanShowStepUpRedPoint is then Ready and not a breakthrough, and CanShowTuPoRedPoint is Ready and a breakthrough. For an ordinary step the items are never asked about, just as now.

FenJie becomes ExpShort plus a bag that holds something to decompose. The bag scan moves into its own private method with its loop left as it is, so CanShowLingGangSetUpRedPoint can take the state once and answer from it: Ready covers both the StepUp and the TuPo cases, and ExpShort needs the scan. This gives the same truth value as joining the three bools with or, and the step rows are no longer fetched three times over when the first two checks fail. A small private GetStepRow keeps the remaining lookups short.

The order of reasons is a decision for skills. The present check looks at UnUsePoint first, which is fine for a bool. For a reason it would be misleading: a player whose skills are all at MaxLevel and who has no points would be told to find points, when points would do nothing. So I look for a skill below its top first, and only then decide between Ready and PointShort. With UnUsePoint 0 and one skill at level 3 of 10 the answer is PointShort; with every skill at 10 of 10 it is Ended. The red point is false in both, as it is today.

The comment over that check speaks of a learnt skill, but the code only compares Level with MaxLevel, so a skill in the list at level 0 counts as well. I keep that behaviour, because ResetSkill puts every level at 0 while handing the points back, and the red point is useful precisely then. The comment should say what the code does. An empty SkillList gives Ended, which matches the false it gives now, and a skill without a table row is still passed over.

Level up has only two ways to fail: no row for LingGangLevel + 1, which is Ended, and none of the three experience items in the bag, which is ItemShort. A missing client config row is still skipped and does not end the search. For XuLing, a type outside the list probably still reads as level 0 through GetLGXuLingCurLv, and I leave that alone. 灵罡之源 stays a plain bool, since its answer probably belongs to the soul stone data and not to this class.

The cost shifts slightly. With no unused points the skill check now walks the skills until it finds one below its top, where it used to return at once. StepUp on a breakthrough with full experience now asks the bag for a count before answering false. Both are short reads without side effects, so I accept them in return for having one rule for each action.

Tests should pin the states at their edges: step experience one below cur.Exp and exactly equal to it, item counts one below and equal to UnLockItemNum and ItemCount, LingGangStepLevel equal to LimitStep, and a missing next row for each action. They should also check that every bool method agrees with its former rule over those same inputs, especially a full breakthrough with the items in the bag, where TuPo is true, StepUp is false and the step tab is true. For skills, the case that matters most is zero points with everything at the top, which must give Ended and not PointShort.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's LingGang (灵罡): level and experience, step and step experience, the LingGang value
-/// shown on the head board, skills and skill points, the XuLing levels, and the red point checks
+/// shown on the head board, skills and skill points, the XuLing levels, what each LingGang action
+/// waits for, and the red point checks
 /// of the LingGang panels and the main menu.
 /// </summary>
 public class LingGangData
@@ -18,6 +19,25 @@
     // A step of 8 stars ends a stage; going on to star 1 is a breakthrough (突破).
     private const int MaxStar = 8;
 
+    /// <summary>
+    /// Whether a LingGang action (level up, step, XuLing, skill) can be done, or what it waits for.
+    /// </summary>
+    public enum ActionState
+    {
+        // Nothing to go on to: the top is reached, or the table has no row.
+        Ended,
+        // Can be done now.
+        Ready,
+        // The LingGang step is below the one that is asked for.
+        StepLow,
+        // Step experience is not full.
+        ExpShort,
+        // The items are not in the bag, or too few of them.
+        ItemShort,
+        // No unused skill points.
+        PointShort,
+    }
+
     public int LingGangLevel;
     public long LingGangExp;
     public int LingGangStepLevel;
@@ -82,38 +102,54 @@
         return XuLingList[index];
     }
 
-    // The next XuLing level of this type is open for the current step and its item is in the bag.
+    // What the next XuLing level of this type waits for: the step first, then its item.
     // XuLing rows are read by level (the table has no type column).
-    public bool CanShowLGXuLingRedPoint(int typeId)
+    public ActionState GetLGXuLingState(int typeId)
     {
         Tab_LingGangXuLing next = DataInstance<Tab_LingGangXuLing>.Instance.GetDataById(GetLGXuLingCurLv(typeId) + 1);
         if (next == null)
         {
-            return false;
+            return ActionState.Ended;
         }
         if (LingGangStepLevel < next.LimitStep)
         {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(next.ItemId) >= next.ItemCount;
+            return ActionState.StepLow;
+        }
+        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(next.ItemId) < next.ItemCount)
+        {
+            return ActionState.ItemShort;
+        }
+        return ActionState.Ready;
+    }
+
+    // The next XuLing level of this type is open for the current step and its item is in the bag.
+    public bool CanShowLGXuLingRedPoint(int typeId)
+    {
+        return GetLGXuLingState(typeId) == ActionState.Ready;
+    }
+
+    // What the next level waits for: any one of the experience items.
+    public ActionState GetLevelUpState()
+    {
+        if (DataInstance<Tab_LingGangBase>.Instance.GetDataById(LingGangLevel + 1) == null)
+        {
+            return ActionState.Ended;
+        }
+        for (int i = 0; i < ExpItemConfigIds.Length; i++)
+        {
+            Tab_ClientConfig config = DataInstance<Tab_ClientConfig>.Instance.GetDataById(ExpItemConfigIds[i]);
+            if (config != null && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(config.Param) > 0)
+            {
+                return ActionState.Ready;
+            }
+        }
+        return ActionState.ItemShort;
     }
 
     // A next level exists and one of the experience items is in the bag.
     public bool CanShowLevelUpRedPoint()
     {
-        if (DataInstance<Tab_LingGangBase>.Instance.GetDataById(LingGangLevel + 1) == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < ExpItemConfigIds.Length; i++)
-        {
-            Tab_ClientConfig config = DataInstance<Tab_ClientConfig>.Instance.GetDataById(ExpItemConfigIds[i]);
-            if (config != null && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(config.Param) > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetLevelUpState() == ActionState.Ready;
     }
 
     // 灵罡之源 can be levelled.
@@ -122,47 +158,56 @@
         return GameManager.gameManager.PlayerDataPool.PetSoulStoneData.CanShowRedPoint(ZhiYuanSoulStoneType);
     }
 
+    // What the next step waits for: full step experience first, then the items of a breakthrough.
+    public ActionState GetStepState()
+    {
+        Tab_LingGangStepBase cur = GetStepRow(LingGangStepLevel);
+        Tab_LingGangStepBase next = GetStepRow(LingGangStepLevel + 1);
+        if (cur == null || next == null)
+        {
+            return ActionState.Ended;
+        }
+        if (LingGangStepExp < cur.Exp)
+        {
+            return ActionState.ExpShort;
+        }
+        if (IsBreakThrough(cur, next)
+            && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(cur.UnLockItem) < cur.UnLockItemNum)
+        {
+            return ActionState.ItemShort;
+        }
+        return ActionState.Ready;
+    }
+
+    // The next step is a breakthrough, whether or not it can be done yet.
+    public bool IsNextStepTuPo()
+    {
+        Tab_LingGangStepBase cur = GetStepRow(LingGangStepLevel);
+        Tab_LingGangStepBase next = GetStepRow(LingGangStepLevel + 1);
+        return cur != null && next != null && IsBreakThrough(cur, next);
+    }
+
     // Step experience is full and the next step is an ordinary step up (not a breakthrough).
     public bool CanShowStepUpRedPoint()
     {
-        Tab_LingGangStepBase cur = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(LingGangStepLevel);
-        Tab_LingGangStepBase next = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(LingGangStepLevel + 1);
-        if (cur == null || next == null)
-        {
-            return false;
-        }
-        if (IsBreakThrough(cur, next))
-        {
-            return false;
-        }
-        return LingGangStepExp >= cur.Exp;
+        return GetStepState() == ActionState.Ready && !IsNextStepTuPo();
     }
 
     // Step experience is full at 8 stars and the breakthrough items are in the bag.
     public bool CanShowTuPoRedPoint()
     {
-        Tab_LingGangStepBase cur = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(LingGangStepLevel);
-        Tab_LingGangStepBase next = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(LingGangStepLevel + 1);
-        if (cur == null || next == null || !IsBreakThrough(cur, next))
-        {
-            return false;
-        }
-        if (LingGangStepExp < cur.Exp)
-        {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(cur.UnLockItem) >= cur.UnLockItemNum;
+        return GetStepState() == ActionState.Ready && IsNextStepTuPo();
     }
 
     // Items for the decompose screen are in the bag and the step can still take experience.
     public bool CanShowFenJieRedPoint()
     {
-        Tab_LingGangStepBase cur = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(LingGangStepLevel);
-        Tab_LingGangStepBase next = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(LingGangStepLevel + 1);
-        if (cur == null || next == null || LingGangStepExp >= cur.Exp)
-        {
-            return false;
-        }
+        return GetStepState() == ActionState.ExpShort && HasFenJieItem();
+    }
+
+    // An item for the decompose screen is in the bag.
+    private bool HasFenJieItem()
+    {
         List<CItem> items = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
         for (int i = 0; i < items.Count; i++)
         {
@@ -179,25 +224,30 @@
     // The step tab of the LingGang panel.
     public bool CanShowLingGangSetUpRedPoint()
     {
-        return CanShowStepUpRedPoint() || CanShowTuPoRedPoint() || CanShowFenJieRedPoint();
-    }
-
-    // Unused skill points and a learnt skill below its top level.
-    public bool CanShowSkillLevelUpRedPoint()
-    {
-        if (UnUsePoint <= 0)
-        {
-            return false;
-        }
+        // Ready is a step up or a breakthrough; short of experience, decomposing can help.
+        ActionState state = GetStepState();
+        return state == ActionState.Ready || (state == ActionState.ExpShort && HasFenJieItem());
+    }
+
+    // What levelling a skill waits for. With every skill at its top level this is Ended even
+    // without unused points, as points would not help.
+    public ActionState GetSkillLevelUpState()
+    {
         for (int i = 0; i < SkillList.Count; i++)
         {
             Tab_LingGangSkillBase skill = DataInstance<Tab_LingGangSkillBase>.Instance.GetDataById(SkillList[i].Id);
             if (skill != null && SkillList[i].Level < skill.MaxLevel)
             {
-                return true;
-            }
-        }
-        return false;
+                return UnUsePoint > 0 ? ActionState.Ready : ActionState.PointShort;
+            }
+        }
+        return ActionState.Ended;
+    }
+
+    // Unused skill points and a skill (level 0 included) below its top level.
+    public bool CanShowSkillLevelUpRedPoint()
+    {
+        return GetSkillLevelUpState() == ActionState.Ready;
     }
 
     // Anything on the LingGang panels to do.
@@ -218,6 +268,11 @@
         return false;
     }
 
+    private static Tab_LingGangStepBase GetStepRow(int stepLevel)
+    {
+        return DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(stepLevel);
+    }
+
     private static bool IsBreakThrough(Tab_LingGangStepBase cur, Tab_LingGangStepBase next)
     {
         return cur.Star == MaxStar && next.Star == 1;
